When user32 turns down a window call without throwing, the viewer log stays silent or misleads. Finding the main window logs success even when no window matched, a rejected title change leaves no trace, and a failed placement query just yields -1. Maximizing is also unguarded, so an exception from the native call reaches the caller. Each of these failures should leave a warning that names the call and the Win32 error, or says that no window matched, without flooding the log when the show state is polled. Maximizing should log exceptions and return false. Other results, and the success message, stay as they are.

The native calls here can fail in two ways, and the code only deals with one of them. An exception, such as a missing user32.dll, is caught and logged in the title setter, in GetWindowShowState and in FindMainWindow. But user32 normally reports trouble through its return value, and that value is either dropped or turned into a bare -1. In practice the second kind is the more likely one, because a zero or stale window handle never throws.

FindMainWindow is the worst case. It ignores what EnumWindows returns and always logs "found main window", followed by the current handle. If no window of process 4312 matches at start-up, the line reads "found main window '0', process '4312'", which claims success for a search that failed. On a later search that finds nothing, the handle keeps its earlier value, so the message looks entirely healthy. With the new code the first case becomes a warning saying that no top-level window of process '4312' has the expected title and that the main window stays '0'. A real match still produces the present message unchanged.

The return value of EnumWindows alone cannot tell me which case I am in. The callback returns false on a match to stop the enumeration, and EnumWindows then returns false too, just as it does when it fails outright. Testing the handle against zero is tempting, but it goes wrong on a second search because the old handle survives. So the callback records that it matched, and FindMainWindow clears that record before each search. A match gives the success line, a completed enumeration without one gives the no-match warning, and anything else is a failed EnumWindows with its error code.

To report a code at all, the imports of SetWindowText, EnumWindows and GetWindowPlacement need SetLastError = true. Without it the marshaller does not keep the error for Marshal.GetLastWin32Error, and the number could belong to some unrelated call. I read the code directly after the native call, before any logging or formatting can disturb it. The declarations keep their signatures, so anything that calls the public SetWindowText import directly still compiles and gets the same return value.

The title setter then only needs to look at the result. SetWindowText returns zero on failure, so with a zero handle the present line does nothing visible, while the new one warns that SetWindowText failed with Win32 error 1400, the invalid window handle code, followed by the system's text for it. I do not throw from the setter. The platform code assigns the title as a plain property, and it should not start seeing exceptions for a cosmetic failure.

GetWindowShowState needs more care. The resolution code reads WindowStateMode in several places, which probably reaches this method, and some of those reads may well happen every frame. A warning on each failure would bury everything else in the log. I therefore remember the last reported error code and warn only when it changes, resetting it after a successful query. Three calls in a row with handle zero return -1 three times, as today, but leave one warning instead of none. If the window becomes valid and later fails again, that is news and is logged again.

That memory is a single value rather than one per handle, so two different handles failing back to back with the same code produce one warning. I accept that, because this helper is about one main window and a table of handles would be more machinery than the problem deserves. The starting value is -1 rather than 0, so a failure that arrives with error code 0 is still reported the first time.

MaximizeWindow is different again. It has no try block, so a DllNotFoundException goes straight to the resolution code, which calls it as a bare statement. I catch and log it and return false, which matches how the neighbouring wrappers behave. I deliberately do not treat a false result from ShowWindow as an error: it says that the window was hidden before the call, not that the call failed, so a warning there would be wrong for a perfectly good maximize. A missing main window is already covered by the warning from the search.

The three return-value failures share one small private method, so the wording stays uniform: function name, numeric code, the system's message from Win32Exception, and the handle. For EnumWindows there is no window argument, so I pass the current main window handle, which is the one the program goes on using. Warnings seem the right level, since each wrapper still has a fallback and the viewer can carry on.

Tests should pin down the return values first: -1 for handle zero, and the real show command for a live window. Then they should check the log: one warning for repeated identical placement failures, another after a success in between, and no success line when the search matches nothing, including on a second search with an older handle still stored. A successful search should keep its present text exactly. The EnumWindows failure path is hard to provoke on a normal desktop, so that one probably rests on review.

@@ -96,7 +96,7 @@
 		public static extern int GetWindowTextLength(IntPtr hWnd);
 
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowText", CharSet = CharSet.Unicode)]
+		[DllImport("user32.dll", EntryPoint = "SetWindowText", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int SetWindowText(IntPtr hWnd, string text);
 
 		[DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
@@ -108,10 +108,10 @@
 		[DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")]
 		static extern uint GetCurrentProcessId();
 
-		[DllImport("user32.dll", EntryPoint = "EnumWindows")]
+		[DllImport("user32.dll", EntryPoint = "EnumWindows", SetLastError = true)]
 		static extern bool EnumWindows(EnumWindowsProc enumProc, IntPtr lParam);
 
-		[DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+		[DllImport("user32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
 		static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
@@ -189,7 +189,8 @@
 			{
 				try
 				{
-					SetWindowText(MainWindowHandler, value);
+					if (SetWindowText(MainWindowHandler, value) == 0)
+						LogNativeFailure("SetWindowText", Marshal.GetLastWin32Error(), MainWindowHandler);
 				}
 				catch (Exception exc)
 				{
@@ -221,7 +222,33 @@
 		{
 			// Acts on MainWindowHandler, so it depends on FindMainWindow having found the window
 			// first.
-			return ShowWindow(MainWindowHandler, SW_SHOWMAXIMIZED);
+			try
+			{
+				// The result tells whether the window was visible before the call, so false is not
+				// a failure and is not logged.
+				return ShowWindow(MainWindowHandler, SW_SHOWMAXIMIZED);
+			}
+			catch (Exception exc)
+			{
+				Debug.LogException(exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Error code of the last logged GetWindowPlacement failure, -1 when the last call
+		/// succeeded or none was made.
+		/// </summary>
+		static int _lastPlacementError = -1;
+
+		/// <summary>
+		/// Logs a native call that failed through its return value. The caller reads the error code
+		/// right after the call, before anything else can overwrite it.
+		/// </summary>
+		static void LogNativeFailure(string function, int error, IntPtr hWnd)
+		{
+			Debug.LogWarningFormat("{0} failed with Win32 error {1} ({2}), window '{3}'",
+				function, error, new System.ComponentModel.Win32Exception(error).Message, hWnd);
 		}
 
 		public static IntPtr MainWindowHandler
@@ -238,8 +265,18 @@
 				// marshal to 11 ints, 44 bytes.
 				placement.length = Marshal.SizeOf(placement);
 				if (!GetWindowPlacement(hWnd, ref placement))
+				{
+					int error = Marshal.GetLastWin32Error();
+					// The show state may be polled, so the same error is logged only once in a row.
+					if (error != _lastPlacementError)
+					{
+						_lastPlacementError = error;
+						LogNativeFailure("GetWindowPlacement", error, hWnd);
+					}
 					return -1;
-
+				}
+
+				_lastPlacementError = -1;
 				return placement.showCmd;
 			}
 			catch (Exception exc)
@@ -289,18 +326,32 @@
 
 			// First match wins: returning false ends EnumWindows.
 			_mainWindowHandler = wnd;
+			_mainWindowMatched = true;
 			return false;
 		}
 
+		/// <summary>
+		/// Set by WindowProcCallback on a match. EnumWindows returns false both then and on
+		/// failure, so its result alone cannot tell the two apart.
+		/// </summary>
+		static bool _mainWindowMatched;
 
 		public static void FindMainWindow()
 		{
 			try
 			{
-				EnumWindows(WindowProcCallback, IntPtr.Zero);
+				_mainWindowMatched = false;
+				bool completed = EnumWindows(WindowProcCallback, IntPtr.Zero);
+				int error = Marshal.GetLastWin32Error();
 				// When nothing matched, MainWindowHandler keeps its previous value, which is zero
 				// at start.
-				Debug.LogFormat("__________________ found main window '{0}', process '{1}'", MainWindowHandler, currentProcessId);
+				if (_mainWindowMatched)
+					Debug.LogFormat("__________________ found main window '{0}', process '{1}'", MainWindowHandler, currentProcessId);
+				else if (completed)
+					Debug.LogWarningFormat("no top-level window of process '{0}' has the title '{1}', main window stays '{2}'",
+						currentProcessId, standAlongInitialWindowTitle, MainWindowHandler);
+				else
+					LogNativeFailure("EnumWindows", error, MainWindowHandler);
 			}
 			catch (Exception exp)
 			{
